The advice and signature page can bind to the advice answer, but nothing tells it whether the tenant and the assessor have actually signed. An assessor can leave the section without noticing that a signature is absent. The view model should let a page show, for each signature, whether it is signed, still outstanding or not required, whether signing is complete overall, and a short text naming what is outstanding. Advice value 3 means no tenant signature is expected. These must refresh when the advice answer or a signature changes. Stored survey data and existing behaviour stay as they are.

The view model passes three relevant values through to the survey: `HasGivenAdvice`, `TenantSignature` and `AssessorSignature`. Each setter writes to `CurrentSurvey.LegionellaData` and then calls `OnPropertyChanged()` for its own name. That is enough to show the raw values, but no member says what those values mean together. A page that wants to warn about an absent signature would have to read the strings and the advice answer itself and combine them.

The combination is not trivial, because the advice answer matters. `ValueChangedForVisibility` passes `HasGivenAdvice != 3` to `ToggleControlVisibility`, so the value 3 already switches the dependent controls differently from every other answer. The page fills the advice picker from an enum called `YesNoTennantNotPresent`, so 3 is probably the answer for an absent tenant. In that case asking for a tenant signature makes no sense, and a plain check for two non-empty strings would report the section as unfinished for ever.

I therefore want a status per signature with three values: outstanding, signed and not required. A bool per signature would lose the difference between a tenant who has signed and a tenant who does not need to. A page may well want to show those two cases differently, and the difference costs only one more enum member.

The rule belongs in one method, `GetSignatureStatus`, which takes the existing `SignatureType`. For the tenant it first looks at the advice answer and returns `NotRequired` when that is 3. Otherwise it takes the matching string and returns `Outstanding` if it is null or empty, and `Signed` if it holds anything. Both `TenantSignatureStatus` and `AssessorSignatureStatus` read from this method, so the two properties cannot drift apart.

Null and empty have to count as the same thing. Both signature properties are declared as `string?`, so a survey that nobody has signed can hold null, while the comment on the clearing method says that it sets an empty string rather than null. `string.IsNullOrEmpty` covers both. What the signature pad returns for an untouched drawing still has to be checked. If it returns some non-empty text for a blank pad, that signature would count as signed.

On top of the two statuses I add `AreSignaturesComplete` and `OutstandingSignaturesText`. The first is true when neither status is `Outstanding`, so a tenant signature that is not required does not hold it back. The second returns one of three short sentences, or an empty string when nothing is outstanding. Both are built from the status properties rather than from the strings, which keeps the special treatment of 3 out of them.

Take a survey where `HasGivenAdvice` is 1, `TenantSignature` is "abc" and `AssessorSignature` is null. Today the page can read exactly those three values and has to draw its own conclusion. With the new members the tenant status is `Signed`, the assessor status is `Outstanding`, `AreSignaturesComplete` is false and the text reads "Assessor signature outstanding".

Now take a survey with `HasGivenAdvice` at 1, a null tenant signature and an assessor signature of "xyz". The text is "Tenant signature outstanding" and the section is incomplete. When the advice answer changes to 3, the present setter raises only `HasGivenAdvice`. With the new lines the tenant status becomes `NotRequired`, the text becomes empty and `AreSignaturesComplete` becomes true, although no signature has been touched.

That second example shows why notification is the part that is easiest to get wrong. The derived properties have no setters, so a binding only refreshes if the setters of their inputs raise the derived names too. The advice setter and the tenant setter both affect the tenant status, and the assessor setter affects the assessor status. All three affect the two summary properties. A small helper, `OnSignatureStatusChanged`, takes the name of the status and raises that name followed by both summaries, so that no setter can forget one of them.

The helper passes a name to `OnPropertyChanged`, whereas the setters call it without an argument. The method comes from the base class and probably takes its optional name through `CallerMemberName`, since the calls without an argument have to find the property name somehow. If so, an explicit string is an ordinary use of it. Each setter still raises its own name first, so a listener receives the existing notification before the additional ones.

More notifications also reach the page, which forwards `e.PropertyName` to `ValueChangedForVisibility`. The switch there has a single case, `HasGivenAdvice`, so the new names fall through without toggling anything. The visibility behaviour is therefore unchanged. I only replace the literal 3 in that condition with a private constant, `AdviceWithoutTenant`, because the same number now decides two things, and two separate literals could diverge later.

I considered storing a completed flag in the survey next to the signatures, but rejected it. It would add to the saved data, and it could contradict the strings after a signature is cleared. Computing the answer on every read keeps the survey as the only store, and it also gives the right result for a survey that already contains signatures when the page opens. For the same reason I do not clear the tenant signature when the advice answer becomes 3. An accidental choice in the picker should not destroy a signature, and when the answer changes back the status returns to `Signed`.

There is one limit to the notification. A change written directly to `LegionellaData`, without passing through these setters, raises nothing. That already holds for the raw properties today, so the derived ones are no worse, and any later read still returns the current state. The new properties are public, because a Xamarin.Forms binding to the view model needs a public getter, while `GetSignatureStatus` stays internal like the signature properties it reads.

Tests should pin down the status for null, empty and non-empty strings, each with an advice answer of 1 and of 3, and should confirm that the assessor status never depends on the advice answer. They should check all four results of the text, including the empty one. They should also record the raised property names: setting `HasGivenAdvice` must raise its own name, the tenant status and both summaries, and setting `AssessorSignature` must not raise the tenant status. A last case should go from 1 to 3 and back with a stored tenant signature, and expect the string to survive.

@@ -4,7 +4,8 @@
  * survey object and then raises change notification, so the survey is the only store and nothing
  * is cached here. Picker choices reach the model through SelectionChanged, signatures come from a
  * signature pad as a string or are cleared, and the advice answer drives which dependent controls
- * ValueChangedForVisibility toggles.
+ * ValueChangedForVisibility toggles. The signature status properties are worked out from those
+ * same answers on every read, and the setters they depend on raise change notification for them.
  */
 using System.Collections.Generic;
 using RSAP.Pickers;
@@ -21,8 +22,14 @@
     public class LRAAdviceSignatureViewModel : LRAViewModelBase
     {
         /// <summary>
+        /// The advice answer for which no tenant signature is expected.
+        /// </summary>
+        private const int AdviceWithoutTenant = 3;
+
+        /// <summary>
         /// Stored as the int picker value from AdviceAndSignaturePickers.AdviceGiven; the value 3
-        /// is what switches dependent controls in ValueChangedForVisibility.
+        /// is what switches dependent controls in ValueChangedForVisibility and what makes the
+        /// tenant signature not required.
         /// </summary>
         internal int HasGivenAdvice
         {
@@ -32,6 +39,7 @@
                 CurrentSurvey.LegionellaData.HasGivenAdvice = value;
 
                 OnPropertyChanged();
+                OnSignatureStatusChanged(nameof(TenantSignatureStatus));
             }
         }
 
@@ -43,6 +51,7 @@
                 CurrentSurvey.LegionellaData.TenantSignature = value;
 
                 OnPropertyChanged();
+                OnSignatureStatusChanged(nameof(TenantSignatureStatus));
             }
         }
         /// <summary>
@@ -77,6 +86,49 @@
                 CurrentSurvey.LegionellaData.AssessorSignature = value;
 
                 OnPropertyChanged();
+                OnSignatureStatusChanged(nameof(AssessorSignatureStatus));
+            }
+        }
+
+        /// <summary>
+        /// Depends on the advice answer as well as on the stored tenant signature, so setting
+        /// either of them raises change notification for it.
+        /// </summary>
+        public SignatureStatus TenantSignatureStatus => GetSignatureStatus(SignatureType.TenantSignature);
+
+        /// <summary>
+        /// The advice answer has no bearing on the assessor, so this is never NotRequired.
+        /// </summary>
+        public SignatureStatus AssessorSignatureStatus => GetSignatureStatus(SignatureType.AssessorSignature);
+
+        /// <summary>
+        /// True when no signature is outstanding; a tenant signature that is not required does not
+        /// hold this back.
+        /// </summary>
+        public bool AreSignaturesComplete =>
+            TenantSignatureStatus != SignatureStatus.Outstanding
+            && AssessorSignatureStatus != SignatureStatus.Outstanding;
+
+        /// <summary>
+        /// Names the signatures that are still outstanding, or is empty when there are none.
+        /// </summary>
+        public string OutstandingSignaturesText
+        {
+            get
+            {
+                bool tenantOutstanding = TenantSignatureStatus == SignatureStatus.Outstanding;
+                bool assessorOutstanding = AssessorSignatureStatus == SignatureStatus.Outstanding;
+
+                if (tenantOutstanding && assessorOutstanding)
+                    return "Tenant and assessor signatures outstanding";
+
+                if (tenantOutstanding)
+                    return "Tenant signature outstanding";
+
+                if (assessorOutstanding)
+                    return "Assessor signature outstanding";
+
+                return string.Empty;
             }
         }
 
@@ -107,6 +159,40 @@
             AssessorSignature
         }
 
+        public enum SignatureStatus
+        {
+            Outstanding,
+            Signed,
+            NotRequired
+        }
+
+        /// <summary>
+        /// A tenant signature is NotRequired while the advice answer is AdviceWithoutTenant, even if
+        /// one is stored; otherwise a null or empty signature is Outstanding and any other is Signed.
+        /// </summary>
+        internal SignatureStatus GetSignatureStatus(SignatureType signatureType)
+        {
+            if (signatureType == SignatureType.TenantSignature && HasGivenAdvice == AdviceWithoutTenant)
+                return SignatureStatus.NotRequired;
+
+            string? signature = signatureType == SignatureType.TenantSignature
+                ? TenantSignature
+                : AssessorSignature;
+
+            return string.IsNullOrEmpty(signature) ? SignatureStatus.Outstanding : SignatureStatus.Signed;
+        }
+
+        /// <summary>
+        /// Raises change notification for the given status property and for the two summaries that
+        /// are built from the statuses.
+        /// </summary>
+        private void OnSignatureStatusChanged(string statusPropertyName)
+        {
+            OnPropertyChanged(statusPropertyName);
+            OnPropertyChanged(nameof(AreSignaturesComplete));
+            OnPropertyChanged(nameof(OutstandingSignaturesText));
+        }
+
         /// <summary>
         /// Sets an empty string rather than null, and goes through the property setters so bound
         /// views are notified of the cleared signature.
@@ -153,7 +239,7 @@
             switch (propertyName)
             {
                 case nameof(HasGivenAdvice):
-                    ToggleControlVisibility(HasGivenAdvice != 3, controlsList);
+                    ToggleControlVisibility(HasGivenAdvice != AdviceWithoutTenant, controlsList);
                     break;
             }
         }
